Every destination number typed into the main window ends up in the saved settings file and is offered again the next time the program starts. Someone who shares the computer, or who does not want the numbers they text to stay on disk, cannot turn this off. The only option is to clear the combo box by hand before each exit. I want a saved on/off setting that controls whether the history is kept between runs. It should default to on, so existing settings files and migrated registry settings behave exactly as they do now.

Today the history is kept unconditionally. Load takes whatever HistoryList the JSON file or the registry migration gives it and pads or trims it to HistorySize slots. It drops nothing for privacy reasons. Save writes every public property, and the main window copies its combo box items into HistoryList slot by slot just before calling it. So every number a user sends stays in the settings file, and nothing in the settings object can stop that.

The fix belongs in this class because it owns both ends of the round trip. I add a boolean setting, KeepHistory, initialised to true like the other opt-out options such as AfterSendClearNumber. When it is false, the history must neither be read back nor written out. With a property initializer of true, an existing JSON file that lacks the field will probably deserialize with the default and keep today's behaviour. That is the compatibility point that matters most: adding a field to the stored format is harmless, but changing what an absent field means would not be.

On the load side I change only where the source array comes from. The normalising Range/Select that follows already turns an empty source into HistorySize empty strings. So when KeepHistory is false I feed it an empty collection instead of settings.HistoryList. The result is still a fixed-length array of empty strings, which is what the main window's slot indexing relies on. The comment above that line needs a clause saying that stored numbers are dropped when the option is off.

I considered wiping the history only in Save, so that Load stays untouched. That leaves a gap. A user who switches the option off by editing the file still has the old numbers sitting in that file. Without the load-side check, those numbers would appear in the combo box on the next start, which is exactly what the user asked not to see. Handling both sides also means the file is cleaned on the first Save after the option is turned off.

For the save side I add a small public ClearHistory method. It replaces HistoryList with HistorySize empty strings, built the same way the property initializer builds them. Replacing the array, rather than blanking the existing one in place, guarantees the length even if some caller assigned an array of a different size. Save calls ClearHistory first when KeepHistory is false and then hands the object to JsonSettingsFile.Save. This does mutate the in-memory settings. Save is called when the main window closes, after the window has already copied its combo box items into HistoryList, so that side effect does no harm. A later "clear history" button could reuse the same method. Save's one-line expression body becomes a block, and its doc comment now says the history is written blank when the option is off.

The registry migration needs a deliberate decision rather than an implicit default. The old store had no such switch, and every user coming from it has been keeping history all along. I set KeepHistory = true explicitly in the object initializer, with a comment giving the reason. A later change to the property default then cannot silently flip migrated users. The loop that reads Item0 through Item9 stays as it is.

Here is an example. Suppose the JSON file has KeepHistory false and HistoryList ["31-6-1234", "31-6-5678"]. Under the present lines the unknown field is probably ignored, and Load returns those two numbers followed by eight empty strings. Under the new lines Load returns ten empty strings. With KeepHistory true, or with the field missing, the same file gives the two numbers plus eight blanks, as today. Now suppose KeepHistory is false and the main window has filled HistoryList with three numbers before closing. The current Save writes all three. The new Save writes ten empty strings.

Edge cases include a stored HistoryList that is null, short, long or contains nulls while KeepHistory is false. All of these now produce ten empty strings, because the source is ignored entirely. With KeepHistory true, the existing null, padding and trimming handling is unchanged. The header comment at the top of the file also needs a sentence describing the new behaviour, because it currently says Load keeps whatever the stored list held, resized to HistorySize.

Callers need no changes. SettingsWindow does not expose the option yet, so for now it is set in the JSON file. Wiring it to a checkbox in SettingsWindow is a probable follow-up, but that belongs to another file. The main window's write into HistoryList[index] before Save keeps compiling and behaving the same, because the array it indexes always has HistorySize slots.

A test should pin down four things. First, a file without the field loads with KeepHistory true and its history intact. Second, a file with the field false loads with exactly HistorySize empty entries. Third, Save with the option off leaves an array of HistorySize empty strings on the object. Fourth, a migrated registry key yields KeepHistory true.

@@ -2,9 +2,10 @@
  * Holds the user's saved options and the fixed-size history of destination numbers. Load hands
  * LegacySettingsMigration the JSON file path, a delegate that rebuilds the same settings from the
  * old registry key (Settings and History subkeys), and a delegate that deletes that key. Load then
- * forces the history to exactly HistorySize entries, whatever the stored list held. MainWindow
- * loads one instance, SettingsWindow edits it, and Save writes it back to the JSON file when the
- * main window closes.
+ * forces the history to exactly HistorySize entries, whatever the stored list held. When
+ * KeepHistory is off, Load ignores the stored list and Save writes an empty one, so destination
+ * numbers are not remembered between runs. MainWindow loads one instance, SettingsWindow edits it,
+ * and Save writes it back to the JSON file when the main window closes.
  */
 using Ixsavik.Shared;
 using Microsoft.Win32;
@@ -49,6 +50,19 @@
     /// </summary>
     public string[] HistoryList { get; set; } = Enumerable.Repeat(string.Empty, HistorySize).ToArray();
 
+    /// <summary>
+    /// When false, destination numbers are not remembered between runs: Load starts with an empty
+    /// history and Save writes an empty one. Files written before this option existed read as true.
+    /// </summary>
+    public bool KeepHistory { get; set; } = true;
+
+    /// <summary>
+    /// Empties the history while keeping exactly HistorySize slots, so code that writes the list by
+    /// slot index keeps working.
+    /// </summary>
+    public void ClearHistory() =>
+        HistoryList = Enumerable.Repeat(string.Empty, HistorySize).ToArray();
+
     /// <summary>Where settings are saved on the current user's computer.</summary>
     public static string SettingsFile => JsonSettingsFile.DefaultPath(OldRegistryKeyName);
 
@@ -76,6 +90,8 @@
                     CustomUsername = LegacySettingsMigration.ReadString(main, "CustomUsername", string.Empty),
                     CustomPassword = LegacySettingsMigration.ReadString(main, "CustomPassword", string.Empty),
                     MainWindow = LegacySettingsMigration.ReadWindowPosition(root, "MainWindow"),
+                    // The old store had no history switch and always kept the numbers.
+                    KeepHistory = true,
                 };
                 using RegistryKey? hist = root.OpenSubKey("History");
                 // Registry values Item0 through Item9 fill the history slots in order, with a
@@ -86,8 +102,9 @@
             },
             () => LegacySettingsMigration.DeleteOldRegistryKey(OldRegistryKeyName));
 
-        // Keep a fixed-size history list (HistorySize entries) for the GUI.
-        string[] history = settings.HistoryList ?? [];
+        // Keep a fixed-size history list (HistorySize entries) for the GUI; with KeepHistory off
+        // any numbers still in the stored file are dropped, so the list starts out empty.
+        string[] history = settings.KeepHistory ? (settings.HistoryList ?? []) : [];
         // A stored list may be null, short, long or contain nulls; e.g. 3 entries give those 3
         // plus 7 empty strings, 12 entries keep the first 10, and a null entry becomes empty.
         settings.HistoryList = Enumerable.Range(0, HistorySize)
@@ -97,8 +114,13 @@
     }
 
     /// <summary>
-    /// Writes every public property, including the history and the window position, to the settings
-    /// file.
+    /// Writes every public property, including the history (written empty when KeepHistory is off)
+    /// and the window position, to the settings file.
     /// </summary>
-    public void Save() => JsonSettingsFile.Save(SettingsFile, this);
+    public void Save()
+    {
+        // Numbers typed this session stay out of the file when the history is switched off.
+        if (!KeepHistory) ClearHistory();
+        JsonSettingsFile.Save(SettingsFile, this);
+    }
 }
